The moved-logger check reads report coordinates and accuracy using the machine's current culture and accepts any number that parses. On a machine whose culture uses a comma as the decimal separator, a latitude like "45.5" can be misread or rejected. An out-of-range or NaN latitude or longitude makes the distance calculation throw, which aborts the whole batch. A location that is present but unusable is also treated as a real position, so it is reported as MOVED. Such locations should be handled like a missing location, and valid coordinates should be read the same way on every machine.

Today a location counts as usable as soon as its Accuracy, Latitude and Longitude strings are non-null. Both ValidateGpsLocationCoordinates overloads apply only that check. The numbers are parsed later, inside IsCurrentLoggerInThisExistingLocation, with the two-argument Double.TryParse. That overload uses the current culture and allows thousands separators. Where the period is the group separator, "45.5" can be read as 455. Where the decimal separator is a comma, it can fail to parse at all. The result then depends on the machine running the job, not on the report.

A latitude of 455, or a literal "95", passes TryParse and reaches the GeoCoordinate initializer. The existing comment admits that the initializer throws ArgumentOutOfRangeException and that nothing catches it. The string "NaN" also parses and slips past the range checks in the setter, and GetDistanceTo then rejects the unknown coordinate. In both cases one bad report stops DetermineMoveStatusForAllLoggerReport for every logger in the batch.

The quieter failure is unparseable text such as "abc" in a later report. GetGpsLocationInfo still returns a non-null LocationStats, because the strings are present. IsCurrentLoggerInThisExistingLocation then returns false against every known location, and the report falls through to the not-matched branch. That branch tags MOVED whenever currentLocation is non-null. The logger is reported as moved although nothing is known about where it is. The same report as the first one for its serial gets NEW_ENTRY instead of NOT_MOVED_MISSING_LOCATION. A negative accuracy is also accepted and lowers the combined accuracy used for the second matching rule.

I can see two ways to fix this. One is to catch the exception and return false in IsCurrentLoggerInThisExistingLocation. That stops the crash, but it keeps the wrong MOVED tag. The code already has the idea of a location with no usable data: a null location gets NOT_MOVED_MISSING_LOCATION on both the first-report path and the not-matched path. So I move the numeric check into the two ValidateGpsLocationCoordinates overloads. A location whose values are unparseable or out of range becomes null there, and the existing branches give it the right result.

The check lives in two small private helpers placed just before IsCurrentLoggerInThisExistingLocation. TryParseCoordinate parses one value with NumberStyles.Float and CultureInfo.InvariantCulture, then requires it to lie between a minimum and a maximum, both inclusive. NaN fails every comparison, and an infinity exceeds any finite maximum, so both are rejected without a special case. HasUsableCoordinates applies that check with 0 to Double.MaxValue for accuracy, -90 to 90 for latitude and -180 to 180 for longitude. Double.TryParse returns false for null, so the helper also covers the old all-present rule.

IsCurrentLoggerInThisExistingLocation keeps its six parsing early returns, but they now call the same parser with the same ranges. Locations in the index are either null or passed validation, so these checks should always succeed. Keeping them as guards is still safer than relying on that. The comment about the uncaught exception becomes false and gets replaced, as do the summaries that say only null checks happen up front and that failing Double.TryParse is the only way to get a false return. System.Globalization has to be imported.

Take a later report for serial X, with X__0 already known at latitude "45.5", longitude "9.1", accuracy "20", and the new report at latitude "95". Today the job throws while building the GeoCoordinate. Afterwards the new location is null, nothing matches, and the report becomes X__1 with NOT_MOVED_MISSING_LOCATION and IsMoved false. With latitude "abc", today's result is X__1, MOVED and IsMoved true; afterwards it is X__1 with NOT_MOVED_MISSING_LOCATION. A well-formed report 50 m from X__0 still gets X__0 with NOT_MOVED_DISTANCE. Period-decimal data parses to the same values as under an English culture, so callers that run the batch as they do today see no change for valid input.

The index numbering does not change: a null location is still stored and still reserves its __n slot. Tests should pin down four things. An out-of-range latitude on a first report gives NOT_MOVED_MISSING_LOCATION. The same value on a later report gives the same result without throwing. Garbage text is no longer MOVED. A report with period decimals is compared correctly while the thread culture is set to one with a comma decimal separator.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Device.Location;
+using System.Globalization;
 using System.Linq;
 
 namespace PogoLT.Processors
@@ -130,15 +131,15 @@
 
         /// <summary>
         /// Returns the same LocationStats instance rather than a copy, so the index holds a
-        /// reference to the report's own object. Only null checks are made here; numeric parsing
-        /// waits until IsCurrentLoggerInThisExistingLocation.
+        /// reference to the report's own object. The three values must be present, parse with the
+        /// invariant culture and lie in range (see HasUsableCoordinates); otherwise null.
         /// </summary>
         private static LocationStats ValidateGpsLocationCoordinates(LocationStats ls)
         {
             LocationStats loc = null;
             if (ls != null)
             {
-                if (ls.Accuracy != null && ls.Latitude != null && ls.Longitude != null)
+                if (HasUsableCoordinates(ls.Accuracy, ls.Latitude, ls.Longitude))
                 {
                     loc = ls;
                 }
@@ -147,14 +148,14 @@
         }
         /// <summary>
         /// Copies the three strings from a Location into a new LocationStats, under the same
-        /// all-present rule.
+        /// present, parseable and in-range rule.
         /// </summary>
         private static LocationStats ValidateGpsLocationCoordinates(Location l)
         {
             LocationStats loc = null;
             if (l != null)
             {
-                if (l.Accuracy != null && l.Latitude != null && l.Longitude != null)
+                if (HasUsableCoordinates(l.Accuracy, l.Latitude, l.Longitude))
                 {
                     loc = new LocationStats();
                     loc.Accuracy = l.Accuracy;
@@ -189,9 +190,32 @@
         }
 
         /// <summary>
+        /// Parses one coordinate value with the invariant culture, so a period is always the
+        /// decimal separator whatever the machine's culture. The value must lie between min and
+        /// max inclusive; NaN and infinities never do. A null text fails to parse.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, double min, double max, out double value)
+        {
+            return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// True when accuracy is 0 or more, latitude is within -90 to 90 and longitude within
+        /// -180 to 180, all parsed by TryParseCoordinate.
+        /// </summary>
+        private static bool HasUsableCoordinates(string accuracy, string latitude, string longitude)
+        {
+            double value;
+            return TryParseCoordinate(accuracy, 0, Double.MaxValue, out value)
+                && TryParseCoordinate(latitude, -90, 90, out value)
+                && TryParseCoordinate(longitude, -180, 180, out value);
+        }
+
+        /// <summary>
         /// Answers whether newLocation counts as the existing logical serial's location, and when
         /// it does, tags the report with that logical serial as a side effect. A null location or
-        /// any value Double.TryParse rejects returns false without tagging.
+        /// any value that does not parse or is out of range returns false without tagging.
         /// GeoCoordinate.GetDistanceTo measures in metres: under 150 m gives NOT_MOVED_DISTANCE. At
         /// 150 m or more, the report still matches when the two accuracies add up to at least the
         /// distance, giving NOT_MOVED_ACCURACY. Example: 400 m apart with accuracies 250 and 200
@@ -217,34 +241,34 @@
             double newLatitude;
             double newLongitude;
 
-            if (!Double.TryParse(existingLocation.Accuracy, out existingAccuracy))
-            {
-                return false;
-            }
-            if (!Double.TryParse(existingLocation.Latitude, out existingLatitude))
-            {
-                return false;
-            }
-            if (!Double.TryParse(existingLocation.Longitude, out existingLongitude))
-            {
-                return false;
-            }
-
-            if (!Double.TryParse(newLocation.Accuracy, out newAccuracy))
-            {
-                return false;
-            }
-            if (!Double.TryParse(newLocation.Latitude, out newLatitude))
-            {
-                return false;
-            }
-            if (!Double.TryParse(newLocation.Longitude, out newLongitude))
-            {
-                return false;
-            }
-
-            // GeoCoordinate rejects a latitude outside -90 to 90 or a longitude outside -180 to
-            // 180 with ArgumentOutOfRangeException, which is not caught here.
+            if (!TryParseCoordinate(existingLocation.Accuracy, 0, Double.MaxValue, out existingAccuracy))
+            {
+                return false;
+            }
+            if (!TryParseCoordinate(existingLocation.Latitude, -90, 90, out existingLatitude))
+            {
+                return false;
+            }
+            if (!TryParseCoordinate(existingLocation.Longitude, -180, 180, out existingLongitude))
+            {
+                return false;
+            }
+
+            if (!TryParseCoordinate(newLocation.Accuracy, 0, Double.MaxValue, out newAccuracy))
+            {
+                return false;
+            }
+            if (!TryParseCoordinate(newLocation.Latitude, -90, 90, out newLatitude))
+            {
+                return false;
+            }
+            if (!TryParseCoordinate(newLocation.Longitude, -180, 180, out newLongitude))
+            {
+                return false;
+            }
+
+            // Both locations passed the range checks above, so GeoCoordinate accepts them and
+            // GetDistanceTo never meets an unknown (NaN) coordinate.
             GeoCoordinate existingGeoCoordinate = new GeoCoordinate()
             {
                 Latitude = existingLatitude,
